The command handling for input repeats itself. Click, press and release each carry their own copy of the lookup and the "nothing to ... at" message. The key command tests its up/down word in two separate conditionals that have to be read together. Trigger and collide look every object up twice, once to check its collider and again to make the contact. Each message and rule should be stated once, and each object of a contact should be looked up once, so that the commands are easier to read and extend. Every command must keep its present effect, output and order of checks.

The three pointer commands share one shape: find the object at the given path, hand it to the engine, and print a line if nothing took it. That shape is written out three times, and the only real differences are the engine call and the verb in the message. The verb is always the command word itself, so "host: nothing to press at " and its two siblings are really one message with `words[0]` in the middle. A change of wording today has to be made in three places.

I let the three case labels share one body that prints that message, and move the choice of engine call into a small method, `point`, which answers whether something took the command. Click stays the odd one: it tries the object itself and only then `clickInside`. The present condition, not clicked and not clicked inside, is the exact negation of clicked or clicked inside, and both stop after the first success, so the fallback still runs only when the direct click finds nothing. Typing `press Start/Start` on an object with no handler prints "host: nothing to press at Start/Start" under the present lines and under the new ones.

The key command decides in two steps: it sends the key down unless the word is "up", then looks at the word again to see whether to release after the frame, release at once, or do nothing. There are only two situations, up and not up, so I branch on that once. For `key Space` the word is empty: both versions send the key down and leave the release in `afterFrame`. For `key Space up` both send only the release. Any other word, such as "down", sends the key down and leaves it held, as now.

The contact commands have a different kind of repetition. The loop finds each path to test for a `Collider2D`, drops the result, and the call below finds the same paths again. For `trigger A B` with colliders on both, that makes four lookups where two are enough. It also leaves the check and the contact tied together only by the assumption that both searches arrive at the same object. Keeping the objects from the first search makes that plain: what was checked is what gets touched.

The tempting short form is to map all the paths to objects first and check colliders afterwards. I avoid it because it changes what is reported. If the first object has no collider and the second path does not exist, the present loop prints the missing collider and returns before it ever searches for the second. Searching for everything up front would instead run into the failed lookup. So the new `contact` method finds and checks one path at a time, in the order given, and returns at the first object without a collider.

A malformed command needs the same care. With only one path, the present code fails on `pair[1]` with an array index error, after the first object has passed its check. I store the objects in an array as long as the list of paths, so `bodies[1]` fails with the same kind of exception. A `List` would throw a different one with a different text, and that text probably ends up on the console. Extra paths beyond the second are still looked up and checked, then ignored.

I considered passing the engine calls in as delegates. Choosing by command word is simpler, though, and the trigger and collide case already does it with `words[0]`. The two new methods sit beside `clickInside`, which `point` uses. Nothing about `find` changes; the game tests call it through `Program.find`, so its signature and its answers have to stay put.

A test should pin the printed line for each of the three pointer verbs on an object without a handler, and a click that reaches a child's handler. For keys it should cover no word, "up" and "down". For contacts the valuable cases are a valid pair, a first object without a collider followed by a path that does not exist, which must still report the collider, and a single path, which must still fail with the index error.

@@ -78,30 +78,23 @@
         Console.Write(arg == "" ? EngineHost.look() : EngineHost.look(find(arg)));
         return 0;
       case "click":
-        var go = find(arg);
-        if (!EngineHost.click(go) && !clickInside(go)) Console.WriteLine("host: nothing to click at " + arg);
-        return 0;
       case "press":
-        if (!EngineHost.pointerDown(find(arg))) Console.WriteLine("host: nothing to press at " + arg);
-        return 0;
       case "release":
-        if (!EngineHost.pointerUp(find(arg))) Console.WriteLine("host: nothing to release at " + arg);
+        if (!point(words[0], find(arg))) Console.WriteLine("host: nothing to " + words[0] + " at " + arg);
         return 0;
       case "key":
         var parts = arg.Split(' ');
         var key = (KeyCode) Enum.Parse(typeof(KeyCode), parts[0], true);
         var how = parts.Length > 1 ? parts[1] : "";
-        if (how != "up") EngineHost.keyDown(key);
-        if (how == "") afterFrame = () => EngineHost.keyUp(key);
-        else if (how == "up") EngineHost.keyUp(key);
+        if (how == "up") EngineHost.keyUp(key);
+        else {
+          EngineHost.keyDown(key);
+          if (how == "") afterFrame = () => EngineHost.keyUp(key);
+        }
         return 0;
       case "trigger":
       case "collide":
-        var pair = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var path in pair)
-          if (!find(path).GetComponent<Collider2D>()) { Console.WriteLine("host: no collider at " + path + ", no contact"); return 0; }
-        if (words[0] == "trigger") EngineHost.triggerEnter(find(pair[0]), find(pair[1]));
-        else EngineHost.collisionEnter(find(pair[0]), find(pair[1]));
+        contact(words[0], arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         return 0;
       case "gradle":
       case "console":
@@ -116,6 +109,28 @@
         Console.WriteLine("host: unknown command " + words[0]);
         return 0;
     }
+  }
+
+  // Sends a click, press or release to the object; answers whether something took it.
+  static bool point(string command, GameObject go) {
+    switch (command) {
+      case "press": return EngineHost.pointerDown(go);
+      case "release": return EngineHost.pointerUp(go);
+      default: return EngineHost.click(go) || clickInside(go);
+    }
+  }
+
+  // Brings the first two objects into contact, as a trigger or a collision; every object named needs a collider.
+  static void contact(string command, string[] paths) {
+    var bodies = new GameObject[paths.Length];
+    for (var i = 0; i < paths.Length; i++) {
+      bodies[i] = find(paths[i]);
+      if (bodies[i].GetComponent<Collider2D>()) continue;
+      Console.WriteLine("host: no collider at " + paths[i] + ", no contact");
+      return;
+    }
+    if (command == "trigger") EngineHost.triggerEnter(bodies[0], bodies[1]);
+    else EngineHost.collisionEnter(bodies[0], bodies[1]);
   }
 
   // Without a handler on the object or its parents, the first of its active descendants that has one.
